The broker setup keeps two hand-maintained lists of the same fourteen request consumers: one registers them in the container, the other attaches them to the receive endpoint. The header comment warns that the two must be kept in step, but nothing enforces it, and the lists already differ in order. Adding a consumer to only one list either leaves it registered but never bound to the queue, or fails endpoint configuration because the consumer was never registered. Each consumer should be declared once and then both registered and attached from that single declaration, with unchanged bus behaviour.

Today `ConfigureContainer` calls `config.AddConsumer<T>()` once for each of fourteen consumer types, from `EventTypesRequestConsumer` through `VersionConsumer`. `ConfigureEndpoints` then calls `ec.ConfigureConsumer<T>(context)` on the shared receive endpoint for the same fourteen types. The file's own header says it plainly: `ConfigureConsumer` relies on the registrations made in `ConfigureContainer`, so a consumer added to one list belongs in the other as well. That rule lives only in a comment. The two blocks are written in different orders (`AreasRequestConsumer` comes before `DevicesRequestConsumer` in the endpoint block but after it in the container block), so comparing them by eye is already awkward.

The failure modes are concrete. Suppose a fifteenth consumer is added with `config.AddConsumer<...>()` alone. It is registered in the container, but no endpoint ever binds it, so its requests sit unanswered and the caller's request client times out. Suppose instead that it is added with `ec.ConfigureConsumer<...>(context)` alone. Then resolution through the component context probably fails while the bus is being configured, because the container never learned about the type. Neither mistake is caught at compile time, and both are easy to make with two long lists kept in separate methods.

I want a single declaration per consumer, with both steps derived from it. The obvious option would be a list of `Type` objects handed to a non-generic registration call. However, `IContainerBuilderConfigurator` is used here only through the generic `AddConsumer<T>()` and `AddRequestClient<T>()`, and I should not assume a non-generic overload exists. So I keep the generic calls exactly as they are written now and capture them in a small private nested class, `ConsumerRegistration`. Its factory `For<TConsumer>()` builds two delegates. `Register` calls `config.AddConsumer<TConsumer>()`. `Configure` calls `endpoint.ConfigureConsumer<TConsumer>(context)` on an `IReceiveEndpointConfigurator`. The factory carries the constraint `where TConsumer : class, IConsumer`, which is what both generic calls probably require already. That means a type that is not a consumer is still rejected at compile time, just as it is now.

The class then holds one static array, `Consumers`, with the fourteen entries. `ConfigureContainer` loops over it and calls `Register`. The loop inside `config.ReceiveEndpoint(ec => ...)` calls `Configure` with `ec` and `context`. `ec` is the RabbitMQ endpoint configurator, which is an `IReceiveEndpointConfigurator`, so it can be passed to the delegate directly. `Action` needs `using System;`, and that import is part of the change.

The request clients for `ICommandExecutionRequest` and `IStatesRequest` stay as explicit calls after the loop in `ConfigureContainer`. They are a different kind of registration, with no endpoint side, and the comment beside them stays true. `config.UseDomainMessageFilter("ACE")` also stays where it is, on the bus configurator, after the endpoint block. The comment saying all consumers share one endpoint and that the endpoint's name is not set here remains accurate, because the lambda still has no name argument.

One visible difference is ordering. The array follows the container block's order, so on the endpoint `DevicesRequestConsumer` and `DeviceTypesRequestConsumer` are now attached before `AreasRequestConsumer` and `AreaTypesRequestConsumer`. Container registration order is unchanged. Each consumer handles its own message type on the same queue, so the order in which they are attached should not change which consumer receives which request. Still, it is the one observable difference, and I call it out rather than hide it. The set of consumers is identical: the same fourteen types.

Examples: when the bus starts today, fourteen `AddConsumer` calls are followed by fourteen `ConfigureConsumer` calls on one endpoint. With the new code, iterating `Consumers` makes the same fourteen calls of each kind. Now take a future `FooRequestConsumer`. Under the present lines, adding it to `ConfigureContainer` only gives one registration and zero bindings. Under the new lines, the single entry `ConsumerRegistration.For<FooRequestConsumer>()` gives exactly one of each, so the mismatch can no longer happen.

The header comment has to change. It currently tells maintainers to keep two lists in step, which would be misleading once there is only one list. I reword it to say both methods read the same list, and I keep its statements about the request clients, the shared endpoint and the domain filter. I keep the class `internal`, and I leave the signatures of `ConfigureContainer`, `ConfigureEndpoints` and the `IMessageBrokerConfiguration` implementation untouched. `Program` still constructs it with `new MessageBrokerConfiguration()` and passes it to `AddMessageBroker`, and that keeps working.

A test should pin down that the two steps cover the same set. One way is to run `ConfigureContainer` against a recording fake of `IContainerBuilderConfigurator` and collect the consumer types. Then configure an in-memory or fake endpoint through `ConfigureEndpoints` with a container built from those registrations, and assert that it completes without a resolution error and that fourteen consumer types are bound. The test should also check that both request clients are still registered, and that `Consumers` contains no duplicates, since a duplicate would now register and bind a type twice.

@@ -1,11 +1,12 @@
 /*
  * Wires this service's message broker consumers into the dependency container and the RabbitMQ
- * bus. ConfigureContainer registers fourteen request consumers, plus request clients for two
- * outgoing request types. ConfigureEndpoints then attaches the same fourteen consumers to one
- * receive endpoint, resolving them through the container context. It also adds the domain message
- * filter to the bus configurator. ConfigureConsumer relies on the registrations made in
- * ConfigureContainer, so a consumer added to one list belongs in the other as well.
+ * bus. ConfigureContainer registers the fourteen request consumers listed in Consumers, plus request
+ * clients for two outgoing request types. ConfigureEndpoints then attaches the consumers from that
+ * same list to one receive endpoint, resolving them through the container context. It also adds the
+ * domain message filter to the bus configurator. ConfigureConsumer relies on the registrations made
+ * in ConfigureContainer; because both steps read the one list, a consumer is declared in one place.
  */
+using System;
 using MassTransit;
 using MassTransit.AutofacIntegration;
 using MassTransit.RabbitMqTransport;
@@ -26,22 +27,32 @@
 
     internal class MessageBrokerConfiguration : IMessageBrokerConfiguration
     {
+        // Every request consumer this service hosts. Each entry both registers the consumer in the
+        // container and attaches it to the shared receive endpoint.
+        private static readonly ConsumerRegistration[] Consumers =
+        {
+            ConsumerRegistration.For<EventTypesRequestConsumer>(),
+            ConsumerRegistration.For<DevicesRequestConsumer>(),
+            ConsumerRegistration.For<DeviceTypesRequestConsumer>(),
+            ConsumerRegistration.For<AreasRequestConsumer>(),
+            ConsumerRegistration.For<AreaTypesRequestConsumer>(),
+            ConsumerRegistration.For<CommandTypesRequestConsumer>(),
+            ConsumerRegistration.For<ContextualCommandsRequestConsumer>(),
+            ConsumerRegistration.For<CredentialHolderImageRequestConsumer>(),
+            ConsumerRegistration.For<ThreatLevelsRequestConsumer>(),
+            ConsumerRegistration.For<CredentialHolderRequestConsumer>(),
+            ConsumerRegistration.For<CredentialRequestConsumer>(),
+            ConsumerRegistration.For<DevicesRedundantMacRequestConsumer>(),
+            ConsumerRegistration.For<OssSoCardsRequestConsumer>(),
+            ConsumerRegistration.For<VersionConsumer>(),
+        };
+
         public void ConfigureContainer(IContainerBuilderConfigurator config)
         {
-            config.AddConsumer<EventTypesRequestConsumer>();
-            config.AddConsumer<DevicesRequestConsumer>();
-            config.AddConsumer<DeviceTypesRequestConsumer>();
-            config.AddConsumer<AreasRequestConsumer>();
-            config.AddConsumer<AreaTypesRequestConsumer>();
-            config.AddConsumer<CommandTypesRequestConsumer>();
-            config.AddConsumer<ContextualCommandsRequestConsumer>();
-            config.AddConsumer<CredentialHolderImageRequestConsumer>();
-            config.AddConsumer<ThreatLevelsRequestConsumer>();
-            config.AddConsumer<CredentialHolderRequestConsumer>();
-            config.AddConsumer<CredentialRequestConsumer>();
-            config.AddConsumer<DevicesRedundantMacRequestConsumer>();
-            config.AddConsumer<OssSoCardsRequestConsumer>();
-			config.AddConsumer<VersionConsumer>();
+            foreach (var consumer in Consumers)
+            {
+                consumer.Register(config);
+            }
 
             // Request clients let this service send these two request types and await their
             // responses. No consumer for either type is registered here.
@@ -55,25 +66,38 @@
             // endpoint's name is not set here.
             config.ReceiveEndpoint(ec =>
             {
-                ec.ConfigureConsumer<EventTypesRequestConsumer>(context);
-                ec.ConfigureConsumer<AreasRequestConsumer>(context);
-                ec.ConfigureConsumer<AreaTypesRequestConsumer>(context);
-                ec.ConfigureConsumer<DevicesRequestConsumer>(context);
-                ec.ConfigureConsumer<DeviceTypesRequestConsumer>(context);
-                ec.ConfigureConsumer<CommandTypesRequestConsumer>(context);
-                ec.ConfigureConsumer<ContextualCommandsRequestConsumer>(context);
-                ec.ConfigureConsumer<CredentialHolderImageRequestConsumer>(context);
-                ec.ConfigureConsumer<ThreatLevelsRequestConsumer>(context);
-                ec.ConfigureConsumer<CredentialHolderRequestConsumer>(context);
-                ec.ConfigureConsumer<CredentialRequestConsumer>(context);
-                ec.ConfigureConsumer<DevicesRedundantMacRequestConsumer>(context);
-                ec.ConfigureConsumer<OssSoCardsRequestConsumer>(context);
-				ec.ConfigureConsumer<VersionConsumer>(context);
+                foreach (var consumer in Consumers)
+                {
+                    consumer.Configure(ec, context);
+                }
             });
 
             // Configured on the bus as a whole rather than on the endpoint above, and the argument
             // is passed as given.
             config.UseDomainMessageFilter("ACE");
         }
+
+        // Pairs the container registration of one consumer type with its endpoint configuration.
+        private sealed class ConsumerRegistration
+        {
+            public readonly Action<IContainerBuilderConfigurator> Register;
+            public readonly Action<IReceiveEndpointConfigurator, IComponentContext> Configure;
+
+            private ConsumerRegistration(
+                Action<IContainerBuilderConfigurator> register,
+                Action<IReceiveEndpointConfigurator, IComponentContext> configure)
+            {
+                Register = register;
+                Configure = configure;
+            }
+
+            public static ConsumerRegistration For<TConsumer>()
+                where TConsumer : class, IConsumer
+            {
+                return new ConsumerRegistration(
+                    config => config.AddConsumer<TConsumer>(),
+                    (endpoint, context) => endpoint.ConfigureConsumer<TConsumer>(context));
+            }
+        }
     }
 }
